CleanupBackupParams stores when a processed file should be deleted, where its backup goes and how long that backup is kept, but only as loose numbers and free text. Anyone acting on a template must combine time with unit and assemble the backup file name themselves, so two places can easily disagree, and a misspelt unit goes unnoticed. The class itself should answer when a file or backup is due for deletion and which path a backup gets, and should clearly refuse settings it cannot interpret. These rules should be steppable in the debugger. Saved templates and existing defaults must stay as they are.

CleanupBackupParams is a pure bag of values today. The constructor sets a deletion time of 60 with the unit "Minutes" and a backup deletion time of 24 with the unit "Hours", and the three switches for deletion, backup and backup deletion start as false. Each number only means something together with its neighbouring unit string, yet nothing in the class ties the two together.

The cause of the trouble is that the unit is free text. DeleteFileTimeUnit and BackupDeleteFileTimeUnit accept any string, and the only hint at the intended vocabulary is the pair of literals in the constructor. Whatever code carries out the cleanup probably has its own comparison against those words, and a second consumer would need another one. If one reads an unfamiliar unit as minutes and another ignores it, the same template behaves in two ways.

The result matters because deletion cannot be undone. Take a template with DeleteFile on, a time of 60 and the unit "Hours". At present the class hands back 60 and "Hours", and a consumer that looks only at the number deletes the file after one hour instead of two and a half days. I want the class to give the finished answer, so that mistake has no place to happen.

So I give the class three questions it can answer: when a processed file is due, where its backup goes, and when that backup is due. The first two take what the caller knows, the processing time or the source path, and the third takes the time the backup was made. All three return null when the matching switch is off, so the caller does not have to check the flag separately and cannot confuse "not wanted" with "due now".

I consider turning the unit properties into an enum, which would rule out bad words at the source. But the properties are strings that existing code may assign, and changing their type breaks that code. It would also make reading a template with an unexpected unit fail as a whole, even where cleanup is switched off. Keeping the strings and interpreting them only when a due time is requested is the gentler way.

Read-only properties of type TimeSpan are another option. They would give the duration but still leave the switch and the addition to each caller, which is half of the present problem. Methods also make it plain that the result depends on an argument, and the XML serializer does not look at methods, so the saved form of a template is untouched.

The accepted words become constants: "Minutes" and "Hours" with exactly the text the constructor assigns now, plus "Days", which is the natural next unit for keeping backups. The constructor uses the first two, so its defaults keep their values. I make them public so that code offering a choice of units can use the same words. Constants are static and therefore take no part in serialization, and no instance field is added or renamed.

An unknown, empty or null unit raises an InvalidOperationException that names the setting and quotes the text. Falling back to minutes would be the shortest interpretation and could delete a file far too early; never deleting would hide the mistake until a disk fills up. The comparison is exact, so "hours" in lower case is refused too. That is strict, and whether older saved templates contain other spellings still has to be checked before the cleanup code moves over to these methods.

A negative time gets the same treatment, because it would yield a moment before the file was even processed. Zero stays valid and means the file is due at once. Extremely large numbers are left to the framework, whose date arithmetic throws when the result does not fit. The kind of the DateTime passed in is preserved, and I recommend UTC in the comment, since adding hours to a local time ignores a daylight saving change.

For the backup deletion time I look only at DeleteFromBackupFolder and not at DoBackup. The caller passes the moment a backup was made, so that backup exists. If somebody later turns backups off but leaves the removal of old ones on, the files already in the folder should still age out. Requiring both switches would strand them there for good.

The backup path is built as prefix, file name without extension, suffix, then extension, so the file keeps its type. With the destination folder D:\Backup, the prefix "bk_" and the suffix "_old", the source C:\In\page.tif gives D:\Backup\bk_page_old.tif. Today the same settings yield three separate strings and the caller has to decide where the suffix goes. The constructor leaves folder, prefix and suffix unassigned; a null prefix or suffix simply contributes nothing to the name, whereas a missing folder while DoBackup is on is refused, because a bare file name would land in whatever the working directory happens to be. A source path that names no file is an ArgumentException, since there the argument is at fault and not the template.

A prefix or suffix may also contain characters that are not allowed in a file name. A prefix with a directory separator would quietly place the backup somewhere other than the configured folder, so I test the finished name against the platform's list of invalid characters before combining. Overwrite stays out of this: the method does not look at the disk, and whether an existing backup is replaced is for the code that copies to decide. I say so at the Overwrite property, so nobody assumes that the returned path is free.

The class carries DebuggerStepThrough, which is harmless on plain accessors but makes the debugger skip any logic in it. With real decisions inside, that becomes a nuisance for whoever investigates a wrong due time, so I drop the attribute from this one class. It has no effect on running code. The remaining attributes stay, including the one that marks the type as serializable.

A test should pin down the defaults first: with DeleteFile on and nothing else changed, a file processed at 12:00 is due at 13:00, and with DeleteFile off the answer is null. A backup made at 12:00 under the default 24 "Hours" is due at 12:00 the next day once DeleteFromBackupFolder is on, with DoBackup either way. Then come "Days", a zero and a negative time, and an unknown unit both with the switch on, where it throws, and off, where it does not. For the path I would cover the example above, a file without an extension, a missing folder and a prefix containing a separator. Finally, writing and reading an instance as XML should show the same elements as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.IO;
 
 namespace PelreVan.JobTemplateParams
 {
@@ -285,10 +286,24 @@
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CleanupBackupParams
     {
+        /// <summary>
+        /// Unit text for times given in minutes.
+        /// </summary>
+        public const string MinutesUnit = "Minutes";
+
+        /// <summary>
+        /// Unit text for times given in hours.
+        /// </summary>
+        public const string HoursUnit = "Hours";
+
+        /// <summary>
+        /// Unit text for times given in days.
+        /// </summary>
+        public const string DaysUnit = "Days";
+
         private bool deleteFileField;
 
         private int deleteFileTimeField;
@@ -315,12 +330,12 @@
         {
             this.deleteFileField = false;
             this.deleteFileTimeField = 60;
-            this.deleteFileTimeUnitField = "Minutes";
+            this.deleteFileTimeUnitField = MinutesUnit;
             this.doBackupField = false;
             this.overwriteField = false;
             this.deleteFromBackupFolderField = false;
             this.backupDeleteFileTimeField = 24;
-            this.backupDeleteFileTimeUnitField = "Hours";
+            this.backupDeleteFileTimeUnitField = HoursUnit;
         }
 
         /// <remarks/>
@@ -349,7 +364,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Unit of <see cref="DeleteFileTime"/>: <see cref="MinutesUnit"/>,
+        /// <see cref="HoursUnit"/> or <see cref="DaysUnit"/>.
+        /// </summary>
         public string DeleteFileTimeUnit
         {
             get
@@ -362,6 +380,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the moment from which a processed file is due for deletion.
+        /// </summary>
+        /// <param name="processedAt">
+        /// The time the file was processed, preferably in UTC. The result has the same kind.
+        /// </param>
+        /// <returns>The due time, or null if <see cref="DeleteFile"/> is not set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The deletion time is negative or its unit is unknown.
+        /// </exception>
+        public DateTime? GetFileDeletionTime(DateTime processedAt)
+        {
+            if (!this.deleteFileField)
+            {
+                return null;
+            }
+
+            return processedAt + GetRetention(this.deleteFileTimeField, this.deleteFileTimeUnitField, "DeleteFileTime");
+        }
+
         /// <remarks/>
         public bool DoBackup
         {
@@ -375,7 +413,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Folder that receives the backups. Required if <see cref="DoBackup"/> is set.
+        /// </summary>
         public string DestinationFolder
         {
             get
@@ -414,7 +454,52 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets the full path under which a file is to be backed up. The name is made of
+        /// <see cref="BackupPrefix"/>, the file name, <see cref="BackupSuffix"/> and the extension.
+        /// </summary>
+        /// <param name="sourceFilePath">The path of the file to back up.</param>
+        /// <returns>The backup path, or null if <see cref="DoBackup"/> is not set.</returns>
+        /// <exception cref="ArgumentException">The source path does not name a file.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The destination folder is missing, or prefix and suffix do not give a valid file name.
+        /// </exception>
+        public string GetBackupFilePath(string sourceFilePath)
+        {
+            if (!this.doBackupField)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.destinationFolderField))
+            {
+                throw new InvalidOperationException("DoBackup is set, but DestinationFolder is empty.");
+            }
+
+            string sourceFileName = Path.GetFileName(sourceFilePath);
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                throw new ArgumentException("The path does not name a file.", "sourceFilePath");
+            }
+
+            string backupFileName = this.backupPrefixField
+                + Path.GetFileNameWithoutExtension(sourceFileName)
+                + this.backupSuffixField
+                + Path.GetExtension(sourceFileName);
+
+            // A separator in the prefix would move the backup out of the destination folder.
+            if (backupFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("The backup file name '" + backupFileName + "' is not valid.");
+            }
+
+            return Path.Combine(this.destinationFolderField, backupFileName);
+        }
+
+        /// <summary>
+        /// Tells whether an existing backup of the same name may be replaced.
+        /// <see cref="GetBackupFilePath"/> does not check whether such a backup exists.
+        /// </summary>
         public bool Overwrite
         {
             get
@@ -453,7 +538,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Unit of <see cref="BackupDeleteFileTime"/>: <see cref="MinutesUnit"/>,
+        /// <see cref="HoursUnit"/> or <see cref="DaysUnit"/>.
+        /// </summary>
         public string BackupDeleteFileTimeUnit
         {
             get
@@ -463,6 +551,49 @@
             set
             {
                 this.backupDeleteFileTimeUnitField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment from which an existing backup is due for deletion.
+        /// This does not depend on <see cref="DoBackup"/>, so that backups made
+        /// before it was switched off are still removed.
+        /// </summary>
+        /// <param name="backedUpAt">
+        /// The time the backup was made, preferably in UTC. The result has the same kind.
+        /// </param>
+        /// <returns>The due time, or null if <see cref="DeleteFromBackupFolder"/> is not set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The deletion time is negative or its unit is unknown.
+        /// </exception>
+        public DateTime? GetBackupDeletionTime(DateTime backedUpAt)
+        {
+            if (!this.deleteFromBackupFolderField)
+            {
+                return null;
+            }
+
+            return backedUpAt + GetRetention(this.backupDeleteFileTimeField, this.backupDeleteFileTimeUnitField, "BackupDeleteFileTime");
+        }
+
+        private static TimeSpan GetRetention(int time, string unit, string settingName)
+        {
+            if (time < 0)
+            {
+                throw new InvalidOperationException(settingName + " must not be negative, but is " + time + ".");
+            }
+
+            switch (unit)
+            {
+                case MinutesUnit:
+                    return TimeSpan.FromMinutes(time);
+                case HoursUnit:
+                    return TimeSpan.FromHours(time);
+                case DaysUnit:
+                    return TimeSpan.FromDays(time);
+                default:
+                    // Never guess a unit here: a wrong one deletes files too early.
+                    throw new InvalidOperationException(settingName + " has the unknown unit '" + unit + "'.");
             }
         }
     }
